The missing-pixel edit panel places every label and input at a fixed pixel position. A long label text can run across the neighbouring column, the inputs keep their width when the panel grows, and a narrow panel cuts the direction input off. Tab also visits the right-hand direction input before the value computation input on its left.

Labels should wrap instead of colliding, and inputs should follow the panel's width. When two columns no longer fit, direction should sit below value computation, with scrolling if height runs out. Tab order should match the reading order. Property bindings and the default panel size must stay.

The panel is laid out with absolute coordinates. `lblValueComputation` sits at x = 18 and `lblDirection` at x = 253, each with `AutoSize` on, and the inputs below them have fixed widths of 178 pixels for the combo boxes and 175 pixels for `numFixedGlobalValue`. None of these lines sets an anchor, so WinForms keeps the default of top and left, and nothing moves or stretches when the panel changes size.

That breaks down first with text. The designer texts start with "~", so they are probably placeholders that localized strings replace at run time, and those strings can be any length. An auto-sized label in a plain container grows to the right without limit. A value computation text 260 pixels wide would run from 18 to 278 and cross the direction label at 253. The direction label has only 219 pixels before it reaches the right edge of the 472-pixel panel.

It breaks down next with the host's size. If the panel is 300 pixels wide, `cboDirection` starts at 256 and ends at 434, so only 44 of its 178 pixels are visible, and its drop-down button is lost. If the panel is 700 pixels wide, the inputs are still 178 pixels and the rest is empty space.

The tab order is a smaller fault of the same layout. `cboDirection` has `TabIndex` 1 and `cboValueComputation` has 3, although value computation is the left-hand input. Keyboard focus therefore starts on the right and then jumps left. The left margin is uneven too: labels start at 15 or 18, and inputs start at 21 or 24.

I could anchor the existing controls directly to the panel, but two inputs side by side cannot share extra width through anchors alone, because each anchor only knows the panel's edges. Anchors also do nothing for label wrapping. A `TableLayoutPanel` covers both: two 50 percent columns share the width, an auto-sized label wraps inside its cell, and an auto-sized row grows with it. It is part of WinForms, so it needs no new reference.

I put the eight controls into one table, `tlpInputs`, docked to the top with automatic height. Labels are anchored bottom-left, so that if only one label of a pair wraps, both still sit directly above their inputs. Inputs are anchored top, left and right. The electric provider is told to put the icon at the middle right of `numFixedGlobalValue`, so each input gets a right margin of 24 pixels, which should leave room for such an icon. That assumes the icon is about 16 pixels wide, which should be checked on screen.

At the default width of 472, the padding of 12 on each side leaves 448, so each column is 224 wide. An input then gets 224 minus its margins of 3 and 24, which is 197 pixels. The 260-pixel label text no longer reaches the other column, because its cell offers about 218 pixels and the text wraps to a second line. At 700 pixels the same arithmetic gives inputs of 311 pixels instead of 178.

Two columns stop being useful at some width, so below a threshold I stack the direction pair under the value computation pair. The table reserves rows 2 and 3 for this. While direction is in the right column those rows hold nothing, and an empty auto-sized row has no height, so there is no gap. Switching means changing two cell positions and setting the second column's percentage to 0 or 50. With 0, the first column takes all the width, because percentage columns share the space in proportion.

The threshold has to follow the font, since `AutoScaleMode` is `Font` and a raw pixel limit would be wrong at a larger scale. I express it as 60 average character widths and multiply by `CurrentAutoScaleDimensions.Width`. At the design value of 6 that is 360 pixels: a width of 360 keeps two columns, and 359 stacks them. I use the current dimensions rather than `AutoScaleDimensions`, because the latter may still hold the old value while the panel is being scaled.

For the 300-pixel panel, the new code stacks the pairs. The direction input then spans 300 minus 24 of padding and 27 of margins, which is 249 pixels, rather than 44 visible ones. The stacked content is 211 pixels high at the design font, more than the default height of 184, so I turn on `AutoScroll` for the panel. When a vertical scroll bar appears, the table narrows by that bar's width. I compare the panel's outer `Width`, not its client width, so the scroll bar cannot make the layout flip back and forth.

The switch hangs on `OnSizeChanged`. That method can run before the table exists, for instance if the base constructor sets a size, so it checks `tlpInputs` first. Inside `InitializeComponent`, `Size` is assigned after the table has its columns and children, so a call at that moment finds everything it needs. `PlaceDirectionInputs` returns at once when the arrangement already matches, which keeps an ordinary resize cheap.

The tab indexes become 0 and 1 for value computation, and 2 and 3 for direction, followed by the global value mode and the fixed global value at 4 to 7. This order is right in both arrangements, since direction comes after value computation whether it is beside it or below it. The indexes now count within the table, which is the panel's only child added here.

The property paths, the subject-in-use modes and the 65535 maximum remain as they are, and so does the default size of 472 by 184. What changes structurally is the parent: the inputs are now children of `tlpInputs` and not of the panel. The providers are keyed by the control passed to them, so they probably do not care, but any code that walks the panel's direct `Controls` collection would have to be checked.

A test should build the panel at its default size and assert that the direction input shares a row with value computation and that both are equally wide. It should then set the width to 359 and 360 at the design font and check which arrangement results, and go narrow and wide again to show that the change is reversible. A long text in `lblValueComputation` should leave its right edge short of `lblDirection`. Walking the tab order should give value computation, direction, global value mode and fixed global value.

@@ -5,7 +5,9 @@
  * the designer's placeholder texts with localized strings and tooltips, and only then applies the
  * subject-in-use flag. SetupEnablement works out which inputs are enabled from the current
  * subject, and each of the four base notifications overridden here calls it once the base handling
- * has run.
+ * has run. The labels and inputs sit in a table that follows the width of the panel: the direction
+ * pair is placed to the right of the value computation pair, or below it when the panel is too
+ * narrow for two columns.
  */
 using System.ComponentModel;
 using Cognex.VisionPro;
@@ -26,6 +28,13 @@
         private System.Windows.Forms.ComboBox cboGlobalValueMode;
         private System.Windows.Forms.Label lblFixedGlobalValue;
         private System.Windows.Forms.NumericUpDown numFixedGlobalValue;
+        private System.Windows.Forms.TableLayoutPanel tlpInputs;
+        // Narrowest panel that still shows two columns, in average character widths of the font, so
+        // that the limit scales with it: 360 pixels at the 6-pixel width of the design font.
+        private const int TwoColumnMinimumChars = 60;
+        // True while the direction pair is below the value computation pair; InitializeComponent
+        // places it in the right column, which matches the initial false.
+        private bool mDirectionStacked;
         /// <summary>
         /// 	simple constructor, creates the control
         /// </summary>
@@ -116,6 +125,35 @@
             SetupEnablement();
         }
         
+        protected override void OnSizeChanged(System.EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // The size can change before InitializeComponent has created the table.
+            if (tlpInputs != null)
+                PlaceDirectionInputs();
+        }
+        /// <summary>
+        /// Moves the direction label and input between the right column and the two table rows that
+        /// are reserved for them below the value computation input, depending on the panel width.
+        /// </summary>
+        private void PlaceDirectionInputs()
+        {
+            // The outer width is compared, because the client width also changes when the vertical
+            // scroll bar appears, and the layout could then flip back and forth.
+            bool stacked = Width < TwoColumnMinimumChars * CurrentAutoScaleDimensions.Width;
+            if (stacked == mDirectionStacked)
+                return;
+            mDirectionStacked = stacked;
+            int column = stacked ? 0 : 1;
+            int labelRow = stacked ? 2 : 0;
+            tlpInputs.SuspendLayout();
+            tlpInputs.SetCellPosition(lblDirection, new TableLayoutPanelCellPosition(column, labelRow));
+            tlpInputs.SetCellPosition(cboDirection, new TableLayoutPanelCellPosition(column, labelRow + 1));
+            // With 0 percent for the empty right column, the left one takes the whole width.
+            tlpInputs.ColumnStyles[1].Width = stacked ? 0F : 50F;
+            tlpInputs.ResumeLayout(true);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -127,7 +165,10 @@
         /// <summary>
         /// Layout stays suspended, and the numeric box's initialization is deferred, until every
         /// property is set; the box's maximum, built from the decimal parts {65535,0,0,0} with
-        /// scale 0, gives it a range of 0 to 65535.
+        /// scale 0, gives it a range of 0 to 65535. All labels and inputs are children of the
+        /// table; its rows 2 and 3 start out empty, and so without height, because
+        /// PlaceDirectionInputs fills them only in a narrow panel. The right margin of each input
+        /// leaves room for the electric icon.
         /// </summary>
         private void InitializeComponent()
         {
@@ -140,59 +181,73 @@
             this.cboGlobalValueMode = new System.Windows.Forms.ComboBox();
             this.lblFixedGlobalValue = new System.Windows.Forms.Label();
             this.numFixedGlobalValue = new System.Windows.Forms.NumericUpDown();
+            this.tlpInputs = new System.Windows.Forms.TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.numFixedGlobalValue)).BeginInit();
+            this.tlpInputs.SuspendLayout();
             this.SuspendLayout();
             this.lblDirection.AutoSize = true;
-            this.lblDirection.Location = new System.Drawing.Point(253, 11);
+            this.lblDirection.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblDirection.Location = new System.Drawing.Point(239, 8);
             this.lblDirection.Name = "lblDirection";
             this.lblDirection.Size = new System.Drawing.Size(59, 13);
-            this.lblDirection.TabIndex = 0;
+            this.lblDirection.TabIndex = 2;
             this.lblDirection.Text = "~Direction:";
             this.mElectricProvider.SetElectric(this.cboDirection, true);
             this.cboDirection.FormattingEnabled = true;
-            this.cboDirection.Location = new System.Drawing.Point(256, 27);
+            this.cboDirection.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.cboDirection.Location = new System.Drawing.Point(239, 24);
+            this.cboDirection.Margin = new System.Windows.Forms.Padding(3, 3, 24, 12);
             this.cboDirection.Name = "cboDirection";
             this.mPropertyProvider.SetPath(this.cboDirection, "Direction");
-            this.cboDirection.Size = new System.Drawing.Size(178, 21);
+            this.cboDirection.Size = new System.Drawing.Size(197, 21);
             this.mPropertyProvider.SetSubjectInUseMode(this.cboDirection, CogSubjectInUseModeConstants.RunTimePropertyValidAtDesignTime);
-            this.cboDirection.TabIndex = 1;
+            this.cboDirection.TabIndex = 3;
             this.lblValueComputation.AutoSize = true;
-            this.lblValueComputation.Location = new System.Drawing.Point(18, 11);
+            this.lblValueComputation.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblValueComputation.Location = new System.Drawing.Point(15, 8);
             this.lblValueComputation.Name = "lblValueComputation";
             this.lblValueComputation.Size = new System.Drawing.Size(106, 13);
-            this.lblValueComputation.TabIndex = 2;
+            this.lblValueComputation.TabIndex = 0;
             this.lblValueComputation.Text = "~Value Computation:";
             this.mElectricProvider.SetElectric(this.cboValueComputation, true);
             this.cboValueComputation.FormattingEnabled = true;
-            this.cboValueComputation.Location = new System.Drawing.Point(21, 27);
+            this.cboValueComputation.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.cboValueComputation.Location = new System.Drawing.Point(15, 24);
+            this.cboValueComputation.Margin = new System.Windows.Forms.Padding(3, 3, 24, 12);
             this.cboValueComputation.Name = "cboValueComputation";
             this.mPropertyProvider.SetPath(this.cboValueComputation, "ValueComputation");
-            this.cboValueComputation.Size = new System.Drawing.Size(178, 21);
+            this.cboValueComputation.Size = new System.Drawing.Size(197, 21);
             this.mPropertyProvider.SetSubjectInUseMode(this.cboValueComputation, CogSubjectInUseModeConstants.RunTimePropertyValidAtDesignTime);
-            this.cboValueComputation.TabIndex = 3;
+            this.cboValueComputation.TabIndex = 1;
             this.lblGlobalValueMode.AutoSize = true;
-            this.lblGlobalValueMode.Location = new System.Drawing.Point(15, 67);
+            this.lblGlobalValueMode.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblGlobalValueMode.Location = new System.Drawing.Point(15, 57);
             this.lblGlobalValueMode.Name = "lblGlobalValueMode";
             this.lblGlobalValueMode.Size = new System.Drawing.Size(107, 13);
             this.lblGlobalValueMode.TabIndex = 4;
             this.lblGlobalValueMode.Text = "~Global Value Mode:";
             this.mElectricProvider.SetElectric(this.cboGlobalValueMode, true);
             this.cboGlobalValueMode.FormattingEnabled = true;
-            this.cboGlobalValueMode.Location = new System.Drawing.Point(21, 83);
+            this.cboGlobalValueMode.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.cboGlobalValueMode.Location = new System.Drawing.Point(15, 73);
+            this.cboGlobalValueMode.Margin = new System.Windows.Forms.Padding(3, 3, 24, 12);
             this.cboGlobalValueMode.Name = "cboGlobalValueMode";
             this.mPropertyProvider.SetPath(this.cboGlobalValueMode, "GlobalValueMode");
-            this.cboGlobalValueMode.Size = new System.Drawing.Size(178, 21);
+            this.cboGlobalValueMode.Size = new System.Drawing.Size(197, 21);
             this.mPropertyProvider.SetSubjectInUseMode(this.cboGlobalValueMode, CogSubjectInUseModeConstants.RunTimePropertyValidAtDesignTime);
             this.cboGlobalValueMode.TabIndex = 5;
             this.lblFixedGlobalValue.AutoSize = true;
-            this.lblFixedGlobalValue.Location = new System.Drawing.Point(18, 119);
+            this.lblFixedGlobalValue.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblFixedGlobalValue.Location = new System.Drawing.Point(15, 106);
             this.lblFixedGlobalValue.Name = "lblFixedGlobalValue";
             this.lblFixedGlobalValue.Size = new System.Drawing.Size(105, 13);
             this.lblFixedGlobalValue.TabIndex = 6;
             this.lblFixedGlobalValue.Text = "~Fixed Global Value:";
             this.mElectricProvider.SetElectric(this.numFixedGlobalValue, true);
             this.mElectricProvider.SetElectricIconAlignment(this.numFixedGlobalValue, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
-            this.numFixedGlobalValue.Location = new System.Drawing.Point(24, 135);
+            this.numFixedGlobalValue.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.numFixedGlobalValue.Location = new System.Drawing.Point(15, 122);
+            this.numFixedGlobalValue.Margin = new System.Windows.Forms.Padding(3, 3, 24, 12);
             this.numFixedGlobalValue.Maximum = new decimal(new int[] {
             65535,
             0,
@@ -200,22 +255,46 @@
             0});
             this.numFixedGlobalValue.Name = "numFixedGlobalValue";
             this.mPropertyProvider.SetPath(this.numFixedGlobalValue, "FixedGlobalValue");
-            this.numFixedGlobalValue.Size = new System.Drawing.Size(175, 20);
+            this.numFixedGlobalValue.Size = new System.Drawing.Size(197, 20);
             this.mPropertyProvider.SetSubjectInUseMode(this.numFixedGlobalValue, CogSubjectInUseModeConstants.RunTimePropertyValidAtDesignTime);
             this.numFixedGlobalValue.TabIndex = 7;
+            this.tlpInputs.AutoSize = true;
+            this.tlpInputs.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tlpInputs.ColumnCount = 2;
+            this.tlpInputs.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tlpInputs.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tlpInputs.Controls.Add(this.lblValueComputation, 0, 0);
+            this.tlpInputs.Controls.Add(this.cboValueComputation, 0, 1);
+            this.tlpInputs.Controls.Add(this.lblDirection, 1, 0);
+            this.tlpInputs.Controls.Add(this.cboDirection, 1, 1);
+            this.tlpInputs.Controls.Add(this.lblGlobalValueMode, 0, 4);
+            this.tlpInputs.Controls.Add(this.cboGlobalValueMode, 0, 5);
+            this.tlpInputs.Controls.Add(this.lblFixedGlobalValue, 0, 6);
+            this.tlpInputs.Controls.Add(this.numFixedGlobalValue, 0, 7);
+            this.tlpInputs.Dock = System.Windows.Forms.DockStyle.Top;
+            this.tlpInputs.Location = new System.Drawing.Point(0, 0);
+            this.tlpInputs.Name = "tlpInputs";
+            this.tlpInputs.Padding = new System.Windows.Forms.Padding(12, 8, 12, 8);
+            this.tlpInputs.RowCount = 8;
+            this.tlpInputs.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpInputs.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpInputs.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpInputs.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpInputs.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpInputs.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpInputs.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpInputs.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpInputs.Size = new System.Drawing.Size(472, 162);
+            this.tlpInputs.TabIndex = 0;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.numFixedGlobalValue);
-            this.Controls.Add(this.lblFixedGlobalValue);
-            this.Controls.Add(this.cboGlobalValueMode);
-            this.Controls.Add(this.lblGlobalValueMode);
-            this.Controls.Add(this.cboValueComputation);
-            this.Controls.Add(this.lblValueComputation);
-            this.Controls.Add(this.cboDirection);
-            this.Controls.Add(this.lblDirection);
+            this.AutoScroll = true;
+            this.Controls.Add(this.tlpInputs);
             this.Name = "CogIPMissingPixelEditV2";
             this.Size = new System.Drawing.Size(472, 184);
             ((System.ComponentModel.ISupportInitialize)(this.numFixedGlobalValue)).EndInit();
+            this.tlpInputs.ResumeLayout(false);
+            this.tlpInputs.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
